In the ZugriffExecute selection dialog, clicking a row already counts as choosing it. If the user marks an entry and then closes the window without pressing the select button or activating a row, the caller still receives that entry and applies it to the folder. Only a confirmed choice should reach the caller; every other way of closing must count as cancelled, as the dialog's own description promises.

The contract is that the caller looks at AktZugriffExecute once the window has closed and treats null as cancelled. GridZugriffExecute_SelectionChanged undermines this, because it writes every newly selected row straight into AktZugriffExecute. From the first click the public result is filled, although the user has confirmed nothing. OnAuswaehlenClick does no more than call Close, so pressing the select button and closing the window by the title bar or Alt+F4 leave the property in exactly the same state.

The caller cannot tell those cases apart. ModelLohnEinstellungenDokumenteOrdnerstruktur checks that dlg.AktZugriffExecute is not null and then copies its BezeichnungDeutsch into AktFolder.ZugriffExecute. Take a dictionary with "Lesen" mapped to 1 and "Alle" mapped to 2. The user clicks "Alle", changes their mind and closes the window from its frame. Under the present lines AktZugriffExecute is the entry with Wert 2, and the folder gets "Alle". With the new lines the click only fills _markedZugriffExecute, AktZugriffExecute stays null, and the folder keeps what it had. If the user clicks "Alle" and presses the select button, both versions hand over the entry with Wert 2.

I separate the two meanings that share one property today: the row that is marked, and the entry that is chosen. A private field holds the marked row, and OnAuswaehlenClick copies it into AktZugriffExecute before closing. The alternative is to clear the property in a closing handler unless a flag says the close was confirmed. That needs the flag set on both confirming paths, and forgetting it on one would silently discard a valid choice. Asking callers to check a dialog result would push the repair outside the dialog and change a contract that is sound as described.

The rest of the selection logic keeps its behaviour. If one change adds several items, the last one enumerated still wins, and the select button is still enabled as soon as something is marked. A change that adds nothing still leaves the previous mark in place, so deselecting a row and then pressing the button returns that row as it does today; that is a separate question and I leave it alone. Row activation sets the property directly and closes, so it does not depend on the marked field. The comments on the selection handler, on the select button and at the top all describe the old arrangement and have to follow.

A test should pin down the state after each way of closing. Marking a row and calling Close directly must leave AktZugriffExecute null, while marking the same row and pressing the select button must yield that entry with its BezeichnungDeutsch and Wert. Marking one row, then another, and confirming must return the second. It is also worth checking that activating a row still returns it without the button, and that BtnAuswaehlen becomes enabled on the first selection even though AktZugriffExecute is still null then.

@@ -2,8 +2,9 @@
  * Lets the user pick one entry from a name-to-number dictionary shown in a grid, where each pair
  * becomes a DataCombobox<int> with the key as its German label and the value as Wert. The caller
  * reads AktZugriffExecute after the window closes, and null means cancelled. Selection changes
- * keep that property current, so the select button only closes, while row activation sets it
- * directly and closes.
+ * only mark an entry. The select button takes the marked entry over into that property and closes,
+ * while row activation sets it directly and closes. Any other way of closing the window leaves the
+ * property null and so counts as cancelled.
  */
 using drateTro.GlobalPages;
 using privoRo.Global;
@@ -45,16 +46,21 @@
         {
             TblFilter.Focus();
         }
+        /// <summary>
+        /// Entry marked in the grid but not yet confirmed. It must not reach the caller before the
+        /// select button is pressed.
+        /// </summary>
+        private DataCombobox<int> _markedZugriffExecute;
         private void GridZugriffExecute_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
         {
-            // If one change adds several items, the last one enumerated becomes AktZugriffExecute;
-            // a change that adds none leaves the previous value in place.
+            // If one change adds several items, the last one enumerated becomes the marked entry;
+            // a change that adds none leaves the previous mark in place.
             foreach (var dta in e.AddedItems)
             {
-                AktZugriffExecute = (DataCombobox<int>)dta;
+                _markedZugriffExecute = (DataCombobox<int>)dta;
             }
             // Buttons entsprechend setzen
-            BtnAuswaehlen.IsEnabled = AktZugriffExecute != null;
+            BtnAuswaehlen.IsEnabled = _markedZugriffExecute != null;
         }
         private void OnAbbrechenClick(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -63,11 +69,12 @@
         }
 
         /// <summary>
-        /// Nothing is read from the grid here, because the value already comes from the last
-        /// selection change.
+        /// Confirms the entry marked by the last selection change. Only from here on does the
+        /// caller see it as the chosen one.
         /// </summary>
         private void OnAuswaehlenClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            AktZugriffExecute = _markedZugriffExecute;
             Close();
         }
     }
